The Android client tests only run the server with remote control switched on. Nothing checks what happens when it is off: that the client is told it has no remote control, that a key it sends never reaches the scanner, and that it still gets the LCD and status lines. A regression that let keys through with remote control off, or that stopped sending the display to such clients, would pass unnoticed. I want a test case for a server with remote control switched off, checked as closely as the existing remote-on case.

The first test builds a harness with `ScannerTests.Running + "RemoteControl=True\n"`. It starts the scanner, opens the form, clicks `btnStart_Click` and waits until `h.Lcd` shows "County Fire". It then runs the client with `--request --key 31 --seconds 2`. It checks the D line, the S line and "R remote=1" in the client output, and "key 31" in the scanner output. After that it checks the disconnect logging and a half-closed socket, and makes sure a next client is accepted. So the setting is exercised in one direction only. The suite never shows that the server enforces the flag, only that it reports it when it is set.

Turning remote control off is the case that matters to a user. A phone that may watch the display but should not drive the scanner has to be refused, and that refusal is exactly what the current test cannot see. If the server forwarded keys whatever the setting, all the assertions we have today would still pass.

I want a second fact beside the first one. It uses the same settings with `RemoteControl=False` appended. I spell the setting out rather than relying on whatever `ScannerTests.Running` implies. The first test appends `RemoteControl=True`, which suggests the default is off, but an explicit value keeps the new case meaningful even if that default ever changes.

The new test repeats the first test's startup and its D and S assertions word for word. Copying those seven lines would leave the two tests to drift apart, so I pull two small static helpers out next to `RunClient`. `StartScanning(h)` creates the scanner output list, starts the scanner, opens the form, clicks start, waits for "County Fire" and returns the list. `AssertLcdAndStatus(client)` holds the two exact expected lines. The first test then calls both, and its behaviour does not change: the same calls run in the same order with the same strings.

The remote-off case checks five things. The client output has "R remote=0" and not "R remote=1". Every flag line the client prints follows the `R remote=<flag>` form, so 0 is probably what it prints when the flag is clear. I put the client output into the failure message so a different wording shows up at once. The client still gets the D and S lines, because watching the scanner should not depend on remote control. The scanner output has no "key 31". And `h.Lcd` still shows "County Fire", so the key did not act on the scanner through some other path.

Proving that something did not happen needs a little care with timing. In the remote-on test the key is found by `FormHarness.Has` right after `RunClient` returns. A negative check made just as early could pass only because the key had not arrived yet. So I first wait, with the same `Pump` pattern, for the connection log to show "Client Disconnected". Then I pump another half second before checking that "key 31" is absent. By then the server has handled the client's whole stream, so anything it was going to forward would have been forwarded.

For example, with the present lines a server that ignored `RemoteControl` entirely would pass the suite: the only run has the flag on, prints "R remote=1" and forwards key 31. With the new case, that same server fails on "R remote=0", and if it reported the flag correctly but still forwarded the key, it fails on the absence of "key 31" in the scanner output. A correct server produces "R remote=0", the usual D and S lines, no "key 31" in the scanner output, and a form LCD still on "County Fire".

The S line is stricter than it looks, because it fixes battery, rssi, frequency and the LED colour. I can reuse it only because the scanner's state is the same as in the remote-on test at the moment the client connects. Both tests wait for the same "County Fire" display before the client runs, and in the remote-off case no key has changed anything. I do not reuse the helper for the remote-on test's later "next client". That client comes after key 31 was really delivered, and the key may well have moved the scanner off that display. Asserting the old LCD there would rest on a guess.

In the remote-off test, though, a second client makes a useful check. Since no key went through, the scanner should still be where it was. After the same one-second wait the first test uses for the listener to listen again, a second client with `--request --seconds 1` should get the same D and S lines and again "R remote=0". That shows the refusal is not a one-off for the first connection and that the server keeps serving clients while holding keys back.

I considered a `[Theory]` over the two settings instead of a new fact. The cases differ in too many of their assertions, though: present against absent key, 1 against 0, and a half-closed socket test that only the first case has. A theory would need branches on its parameter, and two facts sharing helpers read better. I also leave the port alone. Both cases use 18086 through `RunClient`, and xunit runs the facts of one class one after another, so the two servers do not compete for it. Each harness is disposed by its `using` block.

The new code only calls what the file already uses: `FormHarness`, `h.Get<TextBox>("tConnLog")`, `FormHarness.Pump`, `FormHarness.Has`, `h.Lcd.Contains` and the xunit `Assert` methods. No import is needed. The audio test keeps its own startup, because it starts the scanner without waiting on the LCD and sets the listening checkbox in between, so the new helper does not fit it.

What the test pins down is that remote control off means display-only. The client is told so, the scanner never sees the key, the display on the form is undisturbed, and further clients are treated the same way.

@@ -21,20 +21,33 @@
         return output;
     }
 
+    // starts the scanner and the server and waits for the first LCD; returns what the scanner receives
+    static List<string> StartScanning(FormHarness h)
+    {
+        List<string> scanner = new List<string>();
+        h.StartScanner(scanner);
+        h.Open();
+        h.Click("btnStart_Click");
+        Assert.True(FormHarness.Pump(() => h.Lcd.Contains("County Fire")));
+        return scanner;
+    }
+
+    // the display and status of the scanner as it stands after StartScanning
+    static void AssertLcdAndStatus(List<string> client)
+    {
+        Assert.True(FormHarness.Has(client, "D SCAN             | County Fire      | Dispatch"));
+        Assert.True(FormHarness.Has(client, "S mode=1 squelch=1 unmuted=1 battery=412 rssi=37 zeromatic=2 led=0,255,0 freq=460125000 rxmode=2"));
+    }
+
     [Fact]
     public void TheClientGetsLcdStatusAndRemoteFlagAndItsKeysReachTheScanner()
     {
         using (FormHarness h = new FormHarness(ScannerTests.Running + "RemoteControl=True\n"))
         {
-            List<string> scanner = new List<string>();
-            h.StartScanner(scanner);
-            h.Open();
-            h.Click("btnStart_Click");
-            Assert.True(FormHarness.Pump(() => h.Lcd.Contains("County Fire")));
+            List<string> scanner = StartScanning(h);
 
             List<string> client = RunClient(h, "--request --key 31 --seconds 2");
-            Assert.True(FormHarness.Has(client, "D SCAN             | County Fire      | Dispatch"));
-            Assert.True(FormHarness.Has(client, "S mode=1 squelch=1 unmuted=1 battery=412 rssi=37 zeromatic=2 led=0,255,0 freq=460125000 rxmode=2"));
+            AssertLcdAndStatus(client);
             Assert.True(FormHarness.Has(client, "R remote=1"));
             Assert.True(FormHarness.Has(scanner, "key 31"));
             TextBox log = h.Get<TextBox>("tConnLog");
@@ -51,6 +64,30 @@
 
             FormHarness.Pump(() => false, 1000);
             Assert.True(FormHarness.Has(RunClient(h, "--request --seconds 1"), "R remote=1"), "the next client is accepted");
+        }
+    }
+
+    [Fact]
+    public void WithoutRemoteControlTheClientGetsLcdAndStatusButItsKeysStayAwayFromTheScanner()
+    {
+        using (FormHarness h = new FormHarness(ScannerTests.Running + "RemoteControl=False\n"))
+        {
+            List<string> scanner = StartScanning(h);
+
+            List<string> client = RunClient(h, "--request --key 31 --seconds 2");
+            AssertLcdAndStatus(client);
+            Assert.True(FormHarness.Has(client, "R remote=0"), string.Join("\n", client));
+            Assert.False(FormHarness.Has(client, "R remote=1"));
+            TextBox log = h.Get<TextBox>("tConnLog");
+            Assert.True(FormHarness.Pump(() => log.Text.Contains("Client Disconnected")), log.Text);
+            FormHarness.Pump(() => false, 500);   // a forwarded key would have reached the scanner by now
+            Assert.False(FormHarness.Has(scanner, "key 31"), "a key from a client without remote control does not reach the scanner");
+            Assert.True(h.Lcd.Contains("County Fire"), "the scanner is left as it was");
+
+            FormHarness.Pump(() => false, 1000);   // the listener takes up to half a second to listen again
+            List<string> next = RunClient(h, "--request --seconds 1");
+            AssertLcdAndStatus(next);
+            Assert.True(FormHarness.Has(next, "R remote=0"), "the next client is refused remote control too");
         }
     }
 
